The period dialog offers the quarter only as a bare number from 1 to 4 and never says which dates that stands for. Someone preparing a quarterly return has to work out the months in their head, and a wrong guess means a form filled for the wrong quarter. Show the first and last day of the chosen period in the dialog, in English, and keep it current as the choice changes. Where the quarter list is hidden, show the whole year. Leave the line blank for a year that has no calendar dates. The dialog may grow slightly taller; the values callers get back must not change.

The dialog fills the quarter list with the plain text of the numbers 1 to 4 and selects the one it is given, falling back to the first when the number is outside that range. Below the two lists come the OK and Cancel buttons. Nothing tells the user what quarter 3 means, so the translation into months is left to whoever is sitting at the screen.

That is a small burden with an awkward consequence. This is a payroll program, and the period chosen here probably decides which wages end up on a federal form. A person who thinks in months can easily be off by one quarter, and nothing in the dialog contradicts them before they press OK.

The obvious shortcut is to put the months into the list entries, something like "3 (July to September)". I decide against it. The entries are added as bare number text, and GetYearQuarter hands back integers, so it probably converts that text; longer entries would force a change there. The list is also an internal member that other forms reach, so its contents are best left as they are. A separate label keeps the selection and its explanation apart.

The callers matter for what the label says. The 940 and W3 pages create this dialog and then set Visible to false on the quarter list and its caption, because those forms are annual. For them a quarter's dates would be wrong. The 941 page disables the year list instead and leaves the quarter visible. So the text has to follow whether the quarter list is visible, and not just what is selected in it.

I could add a constructor argument that says whether the choice is annual, but then two callers would have to change to benefit, while the information is already there in the Visible property they set. Reading it from the control gives all of them the right text with no change on their side.

There is a catch in Windows Forms: Visible on a child control returns false as long as its parent form is not shown. Inside the constructor the quarter list therefore always looks hidden, and a text computed only there would always name the whole year. For the annual pages that happens to be right, but for the 941 page it would be wrong until the user touched a list.

I solve that by listening to VisibleChanged on the quarter list as well as SelectedIndexChanged on both lists. When the form appears, a quarter list that is not hidden becomes visible and raises the event, and the label switches to the quarter. A list the caller has hidden stays hidden, so the full-year text from the constructor stands. One handler, flatComboBox_PeriodChanged, serves all three events because each calls for the same recomputation.

I attach the handlers at the end of the constructor rather than beside the button's Click hookup in InitializeComponent. Both lists are filled and selected by then, so the handler never runs against a half-built choice. An explicit call to UpdatePeriodDates right after the hookup sets the starting text.

UpdatePeriodDates starts from zeros and asks GetYearQuarter for the choice, so the label describes the same values the caller will read afterwards. If the quarter list is not visible it sets the quarter to 0, which GetPeriodDates takes as the whole year. The caller's own variables are not involved, since the method works on locals.

Take year 2008 and quarter 1. Today the user sees "2008" and "1" and nothing more. With the new lines the first month is 3 * 1 - 2, which is 1, and the last month is 3, so the label reads "January 1, 2008 to March 31, 2008". Moving to quarter 4 gives months 10 and 12 and the text "October 1, 2008 to December 31, 2008". With the quarter list hidden, the same year reads "January 1, 2008 to December 31, 2008".

The year needs some care. The constructor takes any integer, and a caller whose current year is still unset could probably pass 0. DateTime throws for a year outside 1 to 9999, and a helper text must not stop a dialog from opening. GetPeriodDates therefore checks the year against DateTime.MinValue and DateTime.MaxValue first and returns false, and the label is left empty. I also take the last day from DaysInMonth instead of stepping to the next period and going back a day, because that step would overflow at the end of 9999.

For the format I use the month name with the invariant culture. A short date in the machine's own format can be ambiguous, such as 4/1 against 1/4, and some cultures use a calendar that cannot express every year. The dialog's captions are English already, so "April 1, 2008" fits beside them and reads the same on every machine.

The quarter list ends at 60 and the buttons begin at 80, too tight a gap for another line of text. I put the label at 72 with a height of 18, move both buttons from 80 to 104, and raise the client height from 120 to 144, which keeps the bottom margin as it is. The label is 264 wide, matching the span from the left edge of OK to the right edge of Cancel. It gets tab index 6, and since a label takes no focus, the order of the lists and buttons is unaffected.

A test should pin the month arithmetic for all four quarters and the full year, including the year 9999 and a year of 0, which must give a blank line without an exception. Then the dialog should be shown in each of the ways it is used: as it comes, with the quarter list hidden before showing, and with the year list disabled. The text should be right as soon as the dialog appears, should follow each change of selection, and GetYearQuarter should return the same numbers as before.

@@ -19,6 +19,7 @@
 		internal TD.SandBar.FlatComboBox flatComboBox_Quarter;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Label label_PeriodDates;
 		private System.ComponentModel.Container components = null;
 
 		private const int nFirstYear = 2005;
@@ -44,6 +45,14 @@
 			}
 			// A quarter outside 1 to 4 falls back to the first quarter, at index 0.
 			flatComboBox_Quarter.SelectedIndex = (nQuarter >= 1 && nQuarter <= 4) ? (nQuarter - 1) : 0;
+			// The handlers are attached only now, so that they never see half-filled lists.
+			// VisibleChanged is needed because a control counts as hidden until its form is shown:
+			// the text set here is that of the whole year, and it changes to the quarter when the
+			// dialog appears with the quarter list visible.
+			flatComboBox_Year.SelectedIndexChanged += new System.EventHandler(this.flatComboBox_PeriodChanged);
+			flatComboBox_Quarter.SelectedIndexChanged += new System.EventHandler(this.flatComboBox_PeriodChanged);
+			flatComboBox_Quarter.VisibleChanged += new System.EventHandler(this.flatComboBox_PeriodChanged);
+			UpdatePeriodDates();
 		}
 
 		/// <summary>
@@ -61,6 +70,64 @@
 			{
 				nQuarter = Convert.ToInt32(flatComboBox_Quarter.SelectedItem.ToString());
 			}
+		}
+
+		/// <summary>
+		/// First and last day of a quarter, or of the whole year when nQuarter is 0. Returns false
+		/// when the year is outside the range of DateTime.
+		/// </summary>
+		private static bool GetPeriodDates(int nYear, int nQuarter, out DateTime dtFirst, out DateTime dtLast)
+		{
+			dtFirst = DateTime.MinValue;
+			dtLast = DateTime.MinValue;
+			if (nYear < DateTime.MinValue.Year || nYear > DateTime.MaxValue.Year)
+			{
+				return false;
+			}
+			int nFirstMonth = 1;
+			int nLastMonth = 12;
+			if (nQuarter != 0)
+			{
+				// Quarter 1 ends in month 3, quarter 2 in month 6 and so on.
+				nFirstMonth = 3 * nQuarter - 2;
+				nLastMonth = 3 * nQuarter;
+			}
+			dtFirst = new DateTime(nYear, nFirstMonth, 1);
+			dtLast = new DateTime(nYear, nLastMonth, DateTime.DaysInMonth(nYear, nLastMonth));
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the dates that the current choice covers.
+		/// </summary>
+		private void UpdatePeriodDates()
+		{
+			int nYear = 0;
+			int nQuarter = 0;
+			GetYearQuarter(ref nYear, ref nQuarter);
+			// The pages of the annual forms hide the quarter list; their period is the whole year.
+			if (!flatComboBox_Quarter.Visible)
+			{
+				nQuarter = 0;
+			}
+
+			DateTime dtFirst;
+			DateTime dtLast;
+			if (!GetPeriodDates(nYear, nQuarter, out dtFirst, out dtLast))
+			{
+				label_PeriodDates.Text = "";
+				return;
+			}
+			// The month is written out in English, like the other texts of the dialog, so that
+			// day and month cannot be confused.
+			label_PeriodDates.Text = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0:MMMM d, yyyy} to {1:MMMM d, yyyy}", dtFirst, dtLast);
+		}
+
+		private void flatComboBox_PeriodChanged(object sender, System.EventArgs e)
+		{
+			UpdatePeriodDates();
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
@@ -89,6 +156,7 @@
 			this.flatComboBox_Quarter = new TD.SandBar.FlatComboBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.label_PeriodDates = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			this.label_Year.Location = new System.Drawing.Point(16, 18);
 			this.label_Year.Name = "label_Year";
@@ -114,8 +182,13 @@
 			this.flatComboBox_Quarter.Size = new System.Drawing.Size(96, 20);
 			this.flatComboBox_Quarter.TabIndex = 3;
 			this.flatComboBox_Quarter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.label_PeriodDates.Location = new System.Drawing.Point(16, 72);
+			this.label_PeriodDates.Name = "label_PeriodDates";
+			this.label_PeriodDates.Size = new System.Drawing.Size(264, 18);
+			this.label_PeriodDates.TabIndex = 6;
+			this.Controls.Add(this.label_PeriodDates);
 			this.Controls.Add(this.button_OK);
-			this.button_OK.Location = new System.Drawing.Point(16, 80);
+			this.button_OK.Location = new System.Drawing.Point(16, 104);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(128, 23);
 			this.button_OK.TabIndex = 4;
@@ -123,7 +196,7 @@
 			this.button_OK.Text = "OK";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			this.Controls.Add(this.button_Cancel);
-			this.button_Cancel.Location = new System.Drawing.Point(152, 80);
+			this.button_Cancel.Location = new System.Drawing.Point(152, 104);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(128, 23);
 			this.button_Cancel.TabIndex = 5;
@@ -133,7 +206,7 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(296, 120);
+			this.ClientSize = new System.Drawing.Size(296, 144);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
